Tall images are cut into overlapping strips before recognition, and that strip path is the costliest work the job server handler does. The tests do not notice wasted work on it. The tall-image test only checks that each line is contained somewhere, so reading the image whole and then again in strips, or reading a strip twice, would still pass. There is also no check that an image within the size limit is read in one piece. The tests should fail on such repeated work, so the strip path can be tuned safely.

The handler's strip path has a cost that grows with the number of OCR passes. For a tall image, the comment on the tall-image test says the strips start at 0 and 1900, given maxImageSize 2000 and maxOverlapSize 100. That means two recognition passes over large bitmaps. The point of a performance-minded change here is to make sure the handler does no more passes than that, and does none of them twice.

The tall-image test today does two useful things. It checks with Assert.Contains that the top and bottom lines appear in ParsedText. It also checks that the word "Bottom" has a Top between 2210 and 2250, which pins the offset of the second strip.

Contains is a weak check for repeated work. Suppose the handler recognised the whole image once and then each strip again. ParsedText would hold "Top of the tall page" two or three times and the test would still pass. The same holds if the loop over strip starts went one step too far and re-read the last strip.

The final assertion would catch some of this, but only by accident. It parses ParsedJSON a second time and then calls Single() on the words named "Bottom". Single() throws if "Bottom" appears twice, but the "Top" word is never looked up, and nothing checks the text count itself.

Nothing covers the other side of the threshold. An image that fits within maxImageSize should be handed to recognition in one piece. If a change to the cutting condition started splitting every image, or started adding offsets to single-piece images, no test would fail. Such an image would then cost two passes instead of one and get shifted word positions.

I want exact counts rather than containment. I am adding a small ordinal counter of non-overlapping occurrences of a line in ParsedText. The tall-image test then asserts that each of its two lines occurs exactly once.

That is stricter than today's Contains, because a count of one implies containment, so no check is loosened. It holds because each drawn line lies in only one strip. The bottom line sits around 2210 to 2250, past the first strip's end at 2000. The top line is drawn at the top of the page, so it lies only in the strip that starts at 0.

I am not using a Regex or a Split for the counter. The lines contain commas and spaces but no regex metacharacters, so either would probably work. An IndexOf loop with StringComparison.Ordinal states exactly what is counted and needs no new import. "Bottom of the tall page" does not contain "Top of the tall page", because "Bottom" has no "Top" in it, so the two counts do not interfere.

The word lookup that the tall test does inline now moves into a helper that takes the parsed result and a word text. I need it in two places: for "Bottom" and "Top" in the tall test, and for a word in the new test. It keeps Single(), so a word read twice from overlapping strips still fails. The comment about ParsedJSON holding JSON as a string moves with the lookup, so it stays true where the parsing happens.

With the helper, the tall test also checks the "Top" word. Its Top must lie between 0 and 1900, before the second strip starts. This pins that the first strip gets no offset.

Under the present lines, a handler that added the 1900 offset to every strip would put "Top" near 1900 plus its drawn position. The test would not notice, because it only looks at "Bottom". Under the new lines that case fails the range check. A correct handler gives "Bottom" a Top of about 2230, inside 2210 to 2250, and "Top" a small value inside 0 to 1900.

The new test draws a 1800 by 1800 image with an upper and a lower line of distinct wording. I pick 1800 on purpose. The argument order of the drawing helper does not matter for a square image. 1800 is also clearly below maxImageSize 2000 in both directions, so the test does not depend on whether the handler compares with greater-than or greater-or-equal at exactly 2000, which I would still have to check.

The new test expects one parse result via Single(), each line exactly once, and the lower word's Top between 0 and 1800. A correct handler that reads the image whole gives counts of 1 and 1 and a Top somewhere in the lower part of the image. A handler that cut it into strips anyway would probably still keep the Top in range, since the second strip would start at 1900, past the image. But if it re-read the image or added offsets wrongly, the count check or the range check would trip.

The remaining edge cases are about reliability. The queued file name in the new test, square.png, must not clash with the other tests. Each test gets a fresh server and a cleaned images folder, so its result is still file id 1, and ProcessQueuedFile can be reused unchanged. Words such as "line", "of", "the", "square" and "page" appear in both drawn lines, so I only look up "Lower" and "Upper"-free words. "Lower" occurs once, which keeps Single() meaningful.

No public names change. The other existing tests, ProcessQueuedFile and the server setup are untouched. The PDF, error and failover tests are not involved. I extend the header comment so it also mentions the exact-once checks and the one-piece case.

@@ -5,7 +5,9 @@
  * URL is started before each test and disposed after it. Two further tests call APIAccessor
  * directly, for a failing result upload and for switching from the prio1 URL to prio2.
  * APIAccessor's URLs are static, so a value one test sets is still there in the next test in the
- * same process.
+ * same process. The strip tests also check that each drawn line is read exactly once, so a tall
+ * image is not read both whole and in strips, and that an image within the size limit is read in
+ * one piece without offsets.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,29 @@
             return JObject.Parse(File.ReadAllText(resultFile));
         }
 
+        /// <summary>
+        /// Finds the single overlay word with the given text. ParsedJSON holds JSON as a string, so
+        /// it is parsed a second time to reach the words of the overlay; Single() also fails when
+        /// the same word was read twice, for instance from two overlapping strips.
+        /// </summary>
+        private static JToken FindWord(JToken parsed, string wordText)
+        {
+            return JObject.Parse((string)parsed["ParsedJSON"])["TextOverlay"]["Lines"].SelectMany(x => x["Words"]).Single(x => (string)x["WordText"] == wordText);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of value in text.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PostsResultWithTheTextOfTheDownloadedImage()
         {
@@ -135,14 +160,35 @@
             JObject result = ProcessQueuedFile();
 
             JToken parsed = result["FileParseResults"].Single();
-            Assert.Contains("Top of the tall page", (string)parsed["ParsedText"]);
-            Assert.Contains("Bottom of the tall page", (string)parsed["ParsedText"]);
-            // ParsedJSON holds JSON as a string, so it is parsed a second time to reach the words
-            // of the overlay.
-            JToken bottomWord = JObject.Parse((string)parsed["ParsedJSON"])["TextOverlay"]["Lines"].SelectMany(x => x["Words"]).Single(x => (string)x["WordText"] == "Bottom");
+            string parsedText = (string)parsed["ParsedText"];
+            // Each line lies in only one strip, so it must be read exactly once; a second copy would
+            // mean the image was read both whole and in strips, or a strip was read twice.
+            Assert.Equal(1, CountOccurrences(parsedText, "Top of the tall page"));
+            Assert.Equal(1, CountOccurrences(parsedText, "Bottom of the tall page"));
+            JToken bottomWord = FindWord(parsed, "Bottom");
             // The range checks that the bottom word's Top is given in whole-page coordinates, with
             // its strip's start added, not relative to its strip.
             Assert.InRange((double)bottomWord["Top"], 2210, 2250);
+            // The top word lies in the first strip, which starts at 0, so its Top gets no offset and
+            // stays before the second strip's start.
+            Assert.InRange((double)FindWord(parsed, "Top")["Top"], 0, 1900);
+        }
+
+        [Fact]
+        public void ReadsImageWithinMaxImageSizeInOnePiece()
+        {
+            // 1800 lies below maxImageSize 2000 in both directions, so the image is read without
+            // being cut into strips.
+            TestImages.Draw(Path.Combine(_ServerFolder, "queue", "square.png"), 1800, 1800, "Upper line of the square page", "Lower line of the square page");
+
+            JObject result = ProcessQueuedFile();
+
+            JToken parsed = result["FileParseResults"].Single();
+            string parsedText = (string)parsed["ParsedText"];
+            Assert.Equal(1, CountOccurrences(parsedText, "Upper line of the square page"));
+            Assert.Equal(1, CountOccurrences(parsedText, "Lower line of the square page"));
+            // Without strips no offset is added, so the lower word's Top stays inside the image.
+            Assert.InRange((double)FindWord(parsed, "Lower")["Top"], 0, 1800);
         }
 
         [Fact]
